The edit dialog looks up the record being edited by list and row index again at every field it loads or compares, in both loading and validation. Have one definition of which record is being edited, so the two cannot drift apart. Loading and validation must behave exactly as today.

When the form is in Update or Refresh mode, LoadData reads t_TRINHDO_CHUAN[rowindex] four times, once each for curCode, the code box, the name box and chkChiara. The edit-mode checks in validateData index the list the same way twice more, to see whether the code or the name differs from the stored one. The idea of "the record being edited" therefore exists only as a repeated expression, and anyone changing how it is found has to catch all six spots. It also buries the duplicate conditions, which are already long, under indexing noise.

I want a single private read-only property, EditedRecord, beside Rowindex, that returns the element at rowindex. A local variable in each method would shorten the lines but still leave two lookups to keep in step. Caching the record in a field during loading is worse: it could go stale if Rowindex or the list were assigned later, whereas a property resolves on every read, just as the expressions do now. Keeping it private leaves what callers set unchanged; the edit caller still passes T_TRINHDO_CHUAN and Rowindex.

With rowindex 3 and a stored code of 5, loading puts 5 into curCode and txtMa both before and after. Typing 5 in validation compares equal and skips the code query; typing 05 differs as text, so the query for 5 still runs under both forms. An index outside the list still throws at the first read, because the property does nothing but index. I leave the bool.Parse round trip on Chia_ra alone, since dropping it might alter what happens with an unexpected value.

The property makes no sense for a new record, so its comment says so, and only the edit paths read it. A test should load a row other than the first, check all the loaded fields, then validate once unchanged and once with a code belonging to another record.

@@ -67,6 +67,13 @@
             get { return rowindex; }
             set { rowindex = value; }
         }
+        /// <summary>
+        /// Record being edited, looked up at rowindex on each read; not meaningful for inserts.
+        /// </summary>
+        private TRINHDO_CHUAN EditedRecord
+        {
+            get { return t_TRINHDO_CHUAN[rowindex]; }
+        }
         public int? Macha
         {
             get { return maCha; }
@@ -110,13 +117,13 @@
                
                 if(formStatus==STATUS.Update || formStatus == STATUS.Refresh)
                 {
-                    curCode = t_TRINHDO_CHUAN[rowindex].Ma_tdchuan;
-
-                    txtMa.Text = t_TRINHDO_CHUAN[rowindex].Ma_tdchuan.ToString();
-                    txtTen.Text = t_TRINHDO_CHUAN[rowindex].Ten_tdchuan;
+                    curCode = EditedRecord.Ma_tdchuan;
+
+                    txtMa.Text = EditedRecord.Ma_tdchuan.ToString();
+                    txtTen.Text = EditedRecord.Ten_tdchuan;
                     // Goes through text, so bool.Parse accepts only True or False (any case); any
                     // other text throws and is logged by the catch below.
-                    chkChiara.Checked = bool.Parse(t_TRINHDO_CHUAN[rowindex].Chia_ra.ToString());
+                    chkChiara.Checked = bool.Parse(EditedRecord.Chia_ra.ToString());
 
                     strMa_old = txtMa.Text;
                 }
@@ -197,11 +204,11 @@
                 {
                     // In edit mode, the comparison is on text, so 07 against a stored 7 still runs
                     // the query, which then finds the record itself.
-                    if (txtMa.Text.Trim().ToUpper() != t_TRINHDO_CHUAN[rowindex].Ma_tdchuan.ToString().ToUpper() && Common.checkExists("Common.Trinhdo_Chuan", " Ma_tdchuan= " + maValue, txtMa))
-                    {
-                        return false;
-                    }
-                    if (txtTen.Text.ToUpper() != t_TRINHDO_CHUAN[rowindex].Ten_tdchuan.ToString().ToUpper() && Common.checkExists("Common.Trinhdo_Chuan", " Ten_tdchuan = N'" + tenSql + "'", txtTen))
+                    if (txtMa.Text.Trim().ToUpper() != EditedRecord.Ma_tdchuan.ToString().ToUpper() && Common.checkExists("Common.Trinhdo_Chuan", " Ma_tdchuan= " + maValue, txtMa))
+                    {
+                        return false;
+                    }
+                    if (txtTen.Text.ToUpper() != EditedRecord.Ten_tdchuan.ToString().ToUpper() && Common.checkExists("Common.Trinhdo_Chuan", " Ten_tdchuan = N'" + tenSql + "'", txtTen))
                     {
                         return false;
                     }
